A ReadPlan is plain data, and nothing in it says when a plan is quietly inconsistent. Duplicate parameter names are ignored after the first. More than the allowed number of parameters goes unnoticed. Headers or tables without an object slip into Objects(). An unknown summary aggregate or bucket is accepted. An unsigned or otherwise unmatched CLR value silently becomes text. Builders and readers should be able to get a readable list of these problems, one message each, that they can log before the plan is rendered. The plan itself must be left unchanged.

Today ReadPlan and its parts hold no behaviour beyond Objects(), Parameter(), ScopeTable() and FromClr(). The file's own comments admit the blind spots. Parameter(name) returns the first match, so a second parameter with the same name is never used. Objects() adds header and table objects as they are, so a null Object ends up in the list. PlanGroup stores its bucket without checking it against PlanSummary.Buckets. FromClr lets uint, ulong, ushort, sbyte and every other unmatched type fall through to Text. None of this is wrong for a data class, but nothing reports it. Anyone debugging a bad plan has to rediscover each case by reading the renderers or the JSON reader.

I want a diagnostic that reads the plan and returns messages without throwing and without changing anything. Throwing is the job of the renderers and of the plan validation. They already raise PlanRefusedException for things like a bad header alias, and I do not want to move or duplicate those rules. A list of strings is what a caller can hand straight to its logger, and an empty list means nothing was found. So ReadPlan gains a method returning List<string>.

For parameters, it reports a count above MaxParameters with both numbers. It groups names with StringComparer.Ordinal, the same exact comparison Parameter() uses, and reports each name that appears more than once with its count. It also flags a parameter whose Value is null. Headers and tables are reported by position when their Object is null, and the children part when it names no object. Numbers in messages are formatted with the invariant culture, as ScopeTable already does, so log text does not vary with thread culture. GroupBy tolerates a null Name key, so a parameter without a name does not break the check.

The summary checks belong with PlanSummary, since it owns the Aggregates and Buckets arrays. So PlanSummary gets its own problem list and ReadPlan appends it when Summary is set. It reports an Aggregate outside Aggregates, null included, because Enumerable.Contains handles null. It reports a bucket outside Buckets on Group or Breakdown, named separately so the message says which one. A null bucket is fine, because it means the column is used without a time bucket. The PlanGroup comment that the class itself does not check the bucket stays true.

The FromClr fallback needs the value to remember where it came from. The public constructor (CanonicalType, object) must keep working for every caller, PlanBuilder included, so I add a property with a private setter. Only FromClr's final fallback sets it, to value.GetType().FullName. Values built directly, and every matched type, leave it null. The Type and Value results are unchanged. The plan diagnostic then reports each parameter whose value fell back. The fallback comment in FromClr is extended to say the type name is kept.

Take a uint 7 passed to FromClr. Today it gives Text "7" and nothing more. Afterwards it still gives Text "7", with the fallback type "System.UInt32". A plan holding it as parameter p1 reports "Parameter 'p1' holds a System.UInt32 and is carried as text." Take two parameters both named "p1". Today Parameter("p1") silently returns the first. The list now also contains "Parameter 'p1' appears 2 times; only the first is used." A summary with Aggregate "avg" gives "Summary aggregate 'avg' is not one of count, sum, ave, min, max." A Breakdown bucket of "year" gives a matching message naming Breakdown.

One edge is that the serialized plan format probably does not carry the new property. A plan read back from JSON will therefore not report fallbacks, which is acceptable since its values were already text. I deliberately leave the stored format alone. Nothing else in the file has to change, and Objects(), Parameter() and FromClr keep their results.

Tests should pin down several things. A clean plan gives an empty list. Each message appears for its case: over-limit count, duplicate names, null value, null header, table and child objects, unknown aggregate, and bad bucket on Group versus Breakdown. FromClr sets the fallback type for uint and leaves it null for int, string and null input. Two names differing only in case must not be reported as duplicates.

@@ -59,6 +59,32 @@
         /// comparison, or null when none does. Any later duplicates of a name are never returned.
         /// </summary>
         public PlanParameter Parameter(string name) => Parameters.FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// Lists inconsistencies worth logging before the plan is rendered, one message each. The
+        /// plan is not changed and nothing is thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (Parameters.Count > MaxParameters)
+                problems.Add("The plan has " + Parameters.Count.ToString(CultureInfo.InvariantCulture) + " parameters; at most " + MaxParameters.ToString(CultureInfo.InvariantCulture) + " are allowed.");
+            foreach (var group in Parameters.GroupBy(x => x.Name, StringComparer.Ordinal).Where(x => x.Count() > 1))
+                problems.Add("Parameter '" + group.Key + "' appears " + group.Count().ToString(CultureInfo.InvariantCulture) + " times; only the first is used.");
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Value == null) problems.Add("Parameter '" + parameter.Name + "' has no value.");
+                else if (parameter.Value.FallbackType != null)
+                    problems.Add("Parameter '" + parameter.Name + "' holds a " + parameter.Value.FallbackType + " and is carried as text.");
+            }
+            for (var i = 0; i < Headers.Count; i++)
+                if (Headers[i].Object == null) problems.Add("Header " + i.ToString(CultureInfo.InvariantCulture) + " names no object.");
+            for (var i = 0; i < Tables.Count; i++)
+                if (Tables[i].Object == null) problems.Add("Table " + i.ToString(CultureInfo.InvariantCulture) + " names no object.");
+            if (Children != null && Children.Object == null) problems.Add("The children part names no object.");
+            if (Summary != null) problems.AddRange(Summary.Problems());
+            return problems;
+        }
     }
 
     public sealed class PlanHeader
@@ -115,6 +141,25 @@
         public string Aggregate { get; set; }
         public string Value { get; set; }
         public int Take { get; set; }
+
+        /// <summary>
+        /// Lists an aggregate outside Aggregates and a Group or Breakdown bucket outside Buckets.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (!Aggregates.Contains(Aggregate))
+                problems.Add("Summary aggregate '" + Aggregate + "' is not one of " + string.Join(", ", Aggregates) + ".");
+            BucketProblem("Group", Group, problems);
+            BucketProblem("Breakdown", Breakdown, problems);
+            return problems;
+        }
+
+        private static void BucketProblem(string part, PlanGroup group, List<string> problems)
+        {
+            if (group == null || group.Bucket == null || Buckets.Contains(group.Bucket)) return;
+            problems.Add("Summary " + part + " bucket '" + group.Bucket + "' is not one of " + string.Join(", ", Buckets) + ".");
+        }
     }
 
     public sealed class PlanGroup
@@ -161,6 +206,11 @@
         public PlanValue(CanonicalType type, object value) { Type = type; Value = value; }
         public CanonicalType Type { get; }
         public object Value { get; }
+        /// <summary>
+        /// The CLR type name of a value that FromClr matched to no canonical type and carried as
+        /// text; null for every other value, including those built through the constructor.
+        /// </summary>
+        public string FallbackType { get; private set; }
 
         /// <summary>
         /// Normalizes a CLR value into a canonical type and value; every emitter
@@ -189,8 +239,9 @@
             if (value is DateTimeOffset offset) return new PlanValue(CanonicalType.DateTimeOffset, offset);
             if (value is Guid guid) return new PlanValue(CanonicalType.Guid, guid);
             if (value is TimeSpan time) return new PlanValue(CanonicalType.Time, time);
-            // Any other type becomes invariant-culture text, so a uint 7 becomes Text "7".
-            return new PlanValue(CanonicalType.Text, Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Any other type becomes invariant-culture text, so a uint 7 becomes Text "7"; the
+            // original type name is kept so the fallback can be reported.
+            return new PlanValue(CanonicalType.Text, Convert.ToString(value, CultureInfo.InvariantCulture)) { FallbackType = value.GetType().FullName };
         }
     }
 }
